The column-metadata query can be limited to exactly one table id. A caller that scripts a handful of tables has to run one query per table, or run the unfiltered query and discard most of what comes back.

Code inside the library should be able to ask for the columns of several tables in a single query, given their ids. Repeated ids should appear in the filter only once. An empty selection must give a valid query that returns no rows, never an unfiltered one. The existing single-table query text must stay as it is.

The single-table filter works by appending text. GetQueryById takes whatever GetQuery returns and formats it as "{0}\r\nAND t1.[id]={1}", with the id written in the invariant culture. There is room for one integer and nothing else, so the only way to narrow the result today is to one table. A caller interested in three tables builds three nearly identical texts and makes three trips to the server, or takes the unfiltered query and throws rows away on the client.

The base text evidently ends inside a WHERE clause, because the existing method simply adds another AND to it. That gives me a safe place to extend: a condition of the form t1.[id] IN (...) fits exactly where the equality fits today, and it uses the same column that the present filter already relies on. I don't need to touch the embedded SQL or assume anything further about its aliases. I put the new method, GetQueryByIds, right after the single-id one and keep it internal, matching its neighbour's visibility.

I considered joining several equality tests with OR. That would need parentheses so the conditions don't escape the preceding AND, and it grows longer for no gain. Running the single-id text repeatedly and concatenating the results as a batch would still leave the caller handling several result sets. One IN list keeps a single statement and a single result set. I also leave GetQueryById alone instead of routing it through the new method, since that would turn its equality into a one-element list and change a text that callers get today.

With concrete values, GetQueryById(5) ends with "AND t1.[id]=5" and GetQueryById(7) ends with "AND t1.[id]=7", so covering both tables takes two queries. Passing 5, 7, 5 to the new method gives one text ending "AND t1.[id] IN (5,7)". The second 5 is skipped because the id is already in the dictionary of seen ids, and the remaining ids keep the order in which they first appear. That order has no meaning to the server, but it makes the text predictable, which helps when comparing it in a test.

The empty sequence is the case most likely to go wrong. Writing it naively yields IN (), which is a syntax error in Transact-SQL, and dropping the filter would quietly return the columns of every table when the caller selected none. I append "AND 1=0" instead, so the statement stays valid, keeps its result columns and matches no rows. Throwing was the other option, but a selection that happens to be empty is an ordinary input for a method that takes a sequence, and callers would only have to guard against it themselves.

Formatting each id with the invariant culture matters for the same reason as in the single-id method: a negative id must come out with a plain minus sign whatever the current culture is. Since the parameter is a sequence of integers, only digits, signs and the commas I write can end up in the list. For the seen ids I use a Dictionary instead of HashSet, because it lives in the core library and needs no additional assembly reference on older framework targets.

Two consequences for callers belong in the method's comment. Rows for several tables arrive in one result with no promised order, so they have to be grouped by table_id and, where it matters, sorted by column_order. And a very long list makes a very long statement; I don't split it here, because one method returning one text can't do that cleanly, so a caller with thousands of ids should pass them in batches. The file's opening comment also describes GetQueryById as the filter on t1.[id], so it should mention the list form too.

Tests should pin down the endings: a single id gives IN (5), 5, 7, 5 gives IN (5,7), and an empty array gives AND 1=0, each preceded by exactly what GetQuery returns. A check that GetQueryById(5) still ends with AND t1.[id]=5 guards the existing text. If a database is available in the test setup, running the empty form and expecting zero rows would confirm that the base query accepts the extra condition as I expect.

@@ -3,14 +3,17 @@
  * MetadataColumn descriptors built in the constructor, and a DataTable factory. The factory
  * repeats the same names and types in the same order. The SQL comes from an embedded resource
  * under the Queries segment, and GetQueryById adds a numeric filter on t1.[id] to that text.
+ * GetQueryByIds does the same for several ids at once, with an IN list in place of the equality.
  * Several indexes are written in hexadecimal, which changes only how they read, not their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -117,6 +120,43 @@
                return string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.[id]={1}", GetQuery(), id);
           }
 
+          /// <summary>
+          /// Builds one query for the columns of several tables. The rows of all the tables come
+          /// back together in no promised order, so callers group them by table_id and sort them by
+          /// column_order where that matters. Very long id lists should be passed in batches.
+          /// </summary>
+          internal static string GetQueryByIds(IEnumerable<int> ids)
+          {
+               StringBuilder idList = new StringBuilder();
+               Dictionary<int, bool> seen = new Dictionary<int, bool>();
+               foreach (int id in ids)
+               {
+                    // A repeated id would not change the result, so each one is written only once,
+                    // at the position where it first appears.
+                    if (seen.ContainsKey(id))
+                    {
+                         continue;
+                    }
+                    seen.Add(id, true);
+
+                    if (idList.Length > 0)
+                    {
+                         idList.Append(",");
+                    }
+                    idList.Append(id.ToString(CultureInfo.InvariantCulture));
+               }
+
+               if (idList.Length == 0)
+               {
+                    // "IN ()" is not valid SQL, and leaving the filter out would return every table,
+                    // so an empty selection gets a condition that matches no rows.
+                    return GetQuery() + "\r\nAND 1=0";
+               }
+
+               // Ids 5, 7 and 5 make the text end "AND t1.[id] IN (5,7)".
+               return string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.[id] IN ({1})", GetQuery(), idList.ToString());
+          }
+
           // Properties
           public ReadOnlyCollection<MetadataColumn> Columns
           {
